Some of the pause-menu tests promise more than they check. The normal-menu test is named for the pause paper or the dead paper, but it only opens the menu for a living player, so the dead paper is never checked. The exit/restart theory's comment describes an editor-mode exit to scene 1 and cardboard exits in both modes, yet no row exercises the editor exit. The gaze-menu and normal-menu paths also never confirm that time runs again afterwards or that no errors were logged. The tests should cover what their names and comments state.

The normal-menu test sends ShowMenu to a living player on the test map. It asserts that PaperPause is active and PaperDead is not, and that Time.timeScale is 0. It then sends HideMenuNormal and asserts that PausePanelNormal is inactive and time is back to 1. Its name says the menu pauses with the pause paper or the dead paper, but only the first half is ever reached. If the menu showed the pause paper to a dead player, or showed nothing at all, this test would still pass. It also never checks that PausePanelNormal was active after ShowMenu, so the later check that it is inactive proves nothing on its own. It also never looks at Engine.Errors, and neither does the exit/restart theory.

I want the dead case to run through the same steps as the living one, so I am turning the fact into a theory. It takes a dead flag, the paper that should be shown and the paper that should be hidden. The living row passes false, "PaperPause", "PaperDead". The dead row passes true, "PaperDead", "PaperPause". For the dead row, the player is moved onto the pendulum tile (2,8) and the test runs 360 frames. It then asserts Dungeon.Player.IsDead before opening the menu. That assert matters. If the pendulum ever stops killing, the row fails there and does not go on to judge the papers for a living player. I could have written a second fact, but it would repeat every line of the menu checks. A theory keeps the living and dead expectations side by side.

Moving the player by hand and stepping frames is something the test class already does elsewhere, so killing the player this way is no new kind of setup. One open question has to be checked when the row first runs. Dying probably does not change the scene or open the menu by itself within those frames. If it did, the ShowMenu call would meet a different state. The IsDead assert at least pins down that the precondition holds.

Once ShowMenu runs, both rows now assert that PausePanelNormal is active. Then they check the shown/hidden pair and the zero time scale. After HideMenuNormal the existing two checks stay as they are, and Assert.Empty(Engine.Errors) closes the test. No existing check is dropped. The pause-paper row keeps every assertion the fact had and gains the panel and error checks.

The exit/restart theory has a comment saying that ExitSelected goes to the transition (4) under cardboard, and otherwise to the menu (3) or the editor (1). RestartSelected reloads. The rows are (true, true, ExitSelected, 4), (false, false, ExitSelected, 3) and (false, false, RestartSelected, 2). Nothing covers a normal-view exit in editor mode. That is exactly the branch the comment names with scene 1. Nothing covers a cardboard exit outside editor mode either, or a restart from the cardboard view.

I am adding three rows: (false, true, ExitSelected, 1), (true, false, ExitSelected, 4) and (true, false, RestartSelected, 2). The comment is reworded so that it states the mode rule these rows now pin. Cardboard goes to 4 in either mode. The normal view goes to 3, or to 1 in editor mode. Restart reloads 2 from both views. The body is unchanged apart from a final Assert.Empty(Engine.Errors). A scene load from the menu that logs errors should not pass quietly. The Boss check still works for the new rows. For the scene-1 and scene-4 rows it expects no Boss. For the cardboard restart it expects a Boss, because scene 2 is loaded again.

The VR gaze theory asserts the loaded level, whether the old UIMainGameManager is gone, and for CloseLookTimer that isMenuVROpen is false. It never asserts the time scale, even though the menu pauses time once it has swung in. The test lets 50 frames pass after pressing P, which is past the 45 frames the swing-in test counts before time stops. A close by gaze that shut the menu but left time at 0 would pass today. The leaving rows are also unchecked for time, while the exit/restart theory expects 1 after a menu-driven scene load.

I am adding Assert.Equal(1f, Time.timeScale) for every row. The comment is extended to say so, because the current comment lists what each row expects and would otherwise be incomplete.

Some examples with concrete values. Under the present lines, the normal-view editor exit is simply never run, so a wrong target would go unnoticed. Under the new lines the row (false, true, "ExitSelected", 1) expects Application.loadedLevel to be 1, Time.timeScale to be 1, no Boss and no errors. For the dead row of the normal menu, the present test cannot express it at all. The new row expects IsDead to be true after 360 frames on tile (2,8). It then expects PausePanelNormal and PaperDead active, PaperPause inactive and time at 0, and after hiding the menu time is back at 1.

@@ -99,21 +99,39 @@
 		Assert.Equal(scene, Application.loadedLevel);
 		// ui was taken before the menu opened. Rows that change scene expect the old manager to be
 		// gone, while CloseLookTimer stays in scene 2 with the manager kept and the menu shut.
+		// Every row, leaving or not, expects time to run again after the paused menu is left.
 		Assert.Equal(leaves, ui == null);
 		if (!leaves) Assert.False(ui.isMenuVROpen);
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void TheNormalMenuPausesWithThePauseOrTheDeadPaper()
-	{
-		Dungeon.Play(false, "4,0,0");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// ShowMenu pauses with the pause paper while the player lives and with the dead paper once the
+	/// pendulum has killed the player. HideMenuNormal shuts the panel and lets time run again.
+	/// </summary>
+	[Theory]
+	[InlineData(false, "PaperPause", "PaperDead")]
+	[InlineData(true, "PaperDead", "PaperPause")]
+	public void TheNormalMenuPausesWithThePauseOrTheDeadPaper(bool dead, string shown, string hidden)
+	{
+		Dungeon.Play(false, "4,0,0");
+		if (dead)
+		{
+			// Standing on the pendulum tile (2,8) for 360 frames kills the player. The check comes
+			// first so that a surviving player fails here and not on the papers.
+			Dungeon.Player.transform.position = EnvironmentGenerator.Instance.GetTileAt(2, 8).transform.position;
+			Host.Execute("frames 360");
+			Assert.True(Dungeon.Player.IsDead);
+		}
 		Host.Execute("send UIMainGameManager ShowMenu");
-		Assert.True(Host.Find("PaperPause").activeSelf && !Host.Find("PaperDead").activeSelf);
+		Assert.True(Host.Find("PausePanelNormal").activeSelf);
+		Assert.True(Host.Find(shown).activeSelf && !Host.Find(hidden).activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Host.Execute("send UIMainGameManager HideMenuNormal");
 		Assert.False(Host.Find("PausePanelNormal").activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -145,11 +163,15 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// ExitSelected: cardboard to the transition (4), else the menu (3) or the editor (1); RestartSelected reloads.
+	// ExitSelected: cardboard to the transition (4) in either mode, else the menu (3) or, in editor
+	// mode, the editor (1); RestartSelected reloads scene 2 from both views.
 	[Theory]
 	[InlineData(true, true, "ExitSelected", 4)]
+	[InlineData(true, false, "ExitSelected", 4)]
 	[InlineData(false, false, "ExitSelected", 3)]
+	[InlineData(false, true, "ExitSelected", 1)]
 	[InlineData(false, false, "RestartSelected", 2)]
+	[InlineData(true, false, "RestartSelected", 2)]
 	public void MenuExitAndRestartLoadTheirScene(bool cardboard, bool editor, string method, int scene)
 	{
 		Dungeon.Play(cardboard, "4,0,0");
@@ -162,6 +184,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		// The Boss object exists only when scene 2 was loaded again.
 		Assert.Equal(scene == 2, Host.Find("Boss") != null);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
